The card pages show every Mifare, CPU, SF and 15693 option as editable all the time. The controls that depend on a choice ignore it. The data selection of an unticked card type stays active. So does the priority between CPU and Mifare when only one of them is read. The start block, start byte and sector key stay active while the Mifare data is only the UID, and the CPU directory, file and key do the same. Users cannot tell which settings matter. Each option should be greyed out unless it can take effect, on both card pages.

The card pages share one block of controls that `InitializeCardComponent` builds. Among them are four check boxes, "Ler cartão Mifare", "Ler cartão CPU", "Ler cartão SF" and "Ler cartão 15693". Each has a label and a "Dado do …" combo box offering "UID" or "Conteúdo". A "Prioridade" combo chooses between "CPU primeiro" and "Mifare primeiro". In the right-hand column are the Mifare content parameters: `mComStartBlock`, `mComStartByte` and `txt_MFContent_Key`. Below them are the CPU content parameters: `txt_CpuContent_DFID`, `txt_CpuContent_FileID` and `txt_CpuContent_Key`. None of these controls has an event handler, and none sets `Enabled`, so every one of them is always editable.

That is the gap. The controls clearly depend on each other. A "Dado do Mifare" choice means nothing while "Ler cartão Mifare" is unticked. The priority only decides something when both Mifare and CPU are read. The start block, start byte and sector key only matter when the Mifare data is "Conteúdo", which is index 1 in the items this method adds. The same holds on the CPU side for directory, file and key. Today a user can fill in a sector key while the page reads only the UID and get no hint that it is ignored.

Both card pages derive from this base: `DeviceOper31Form` and `DeviceOper32Form` are `CardForm` subclasses. Putting the rule next to the controls means both pages get it once, in the same way. A fix in each subclass would duplicate the logic and let the two pages drift apart. The file is a hand-maintained partial class, so a handler and a state method can live beside the control setup.

I derive all of the state in one place, a protected `UpdateCardOptionState`. Six values drive it: the checked state of all four check boxes, plus whether `mCBtnMF` and `mCBtnCpu` are each combined with `SelectedIndex == 1` on its data combo. From those it sets `Enabled` on the labels and inputs. `mLabMFSelect`/`mComMFSelect` follow the Mifare box, and `mLabCpuSelect`/`mComCpuSelect` follow the CPU box. `mLabPreference`/`mComPreference` need both. The SF and 15693 label/combo pairs follow their own boxes. The six Mifare content controls follow Mifare content, and the six CPU content controls follow CPU content. The labels are greyed along with their inputs so that a row reads as one unit.

One small handler, `CardOption_Changed`, calls that method. I wire it to `CheckedChanged` on all four check boxes and to `SelectedIndexChanged` on `mComMFSelect` and `mComCpuSelect`. The SF and 15693 data combos do not need wiring, because nothing depends on their selection. One recompute-everything method is simpler than separate handlers per control. The cost is trivial, and it cannot leave one control out of step with a rule that another handler applied. The method is protected rather than private. A subclass that changes check boxes or selections in some way that raises no event, or that wants to reapply the rule after its own work, can then call it.

An alternative would be to hide the dependent rows instead of disabling them. The layout places the controls in fixed rows, 34 pixels apart in two columns. Hiding them would leave holes, and the controls would jump in and out of view. Disabling keeps the grid stable and still shows what the option is. I also considered greying whole groups behind a panel. That would mean moving every control into new containers and changing their `Location` values, far more churn for the same effect.

For the initial state I call `UpdateCardOptionState` once at the end of `InitializeCardComponent`, before `ResumeLayout(false)`. At that point no box is checked and both data combos have `SelectedIndex` -1. So the data combos, priority and content parameters all start disabled, and `cb_ID_len`, `Check_aplus`, `ch_NFC` and the other right-column controls stay as they are. The base constructor runs `InitializeCardComponent`. A subclass then probably loads its settings by setting `Checked` and `SelectedIndex`. Each real change raises the wired events, so the page ends up matching the loaded configuration. If a loaded value equals the current one, no event fires, but then the state computed from that value is already correct.

Take an example with the Mifare box ticked and the Mifare combo on "UID", index 0, with CPU unticked. Today `mComMFSelect`, `mComPreference`, `mComStartBlock`, `mComStartByte`, `txt_MFContent_Key`, `txt_CpuContent_DFID`, `txt_CpuContent_FileID` and `txt_CpuContent_Key` are all editable. Afterwards only `mComMFSelect` and its label are enabled in that set. The priority is off because CPU is not read, and the content fields are off because the data is the UID. Switching the combo to "Conteúdo" makes `mfContent` true, and the start block, start byte and sector key rows light up. The CPU content rows stay grey.

Now tick both Mifare and CPU and set the CPU combo to "Conteúdo". `readMF && readCpu` is true, so the priority combo is enabled. `cpuContent` is true, so the directory, file and key rows are enabled. Unticking CPU again greys the priority, the CPU data combo and the CPU content rows at once. It does this even though the CPU combo still holds index 1, because `cpuContent` requires `readCpu` as well.

The change touches only `Enabled`. No `Checked`, `SelectedIndex` or `Text` value is altered, so whatever a subclass reads when it saves or sends settings is exactly what it reads today. A disabled combo keeps its selection, and a disabled text box keeps its text. No stored format or device setting is affected. Names and access modifiers of all existing fields stay as declared.

I deliberately leave some controls out of the rule. `mComReadAuthMF` and `mComReadAuthCPU` ("Validar UID …") are not tied to UID or content. Their meaning is not clear from the labels alone, and a wrong guess would lock out a setting someone needs. `cb_ID_len`, `Check_aplus`, `ch_NFC` and `mComMode` are likewise left untouched. The read mode combo offers presets such as "Conteúdo do Mifare" and "Personalizado", so a subclass probably sets the check boxes and selections from it. It still has to be checked whether any subclass also sets `Enabled` on these same controls, for instance to lock them outside "Personalizado". If so, its own rule would need to run after this one, or call the protected method and then adjust.

A test should pin several cases. With a freshly built page, every dependent control is disabled. Ticking `mCBtnMF` enables only the Mifare data row. Selecting index 1 on `mComMFSelect` enables the three Mifare content rows, and selecting index 0 disables them again. The priority row is enabled only while both Mifare and CPU are ticked. The SF and 15693 data rows track their own boxes. Finally, toggling any of these never changes `SelectedIndex` or `Text` on the dependent controls.

@@ -51,6 +51,7 @@
             this.mCBtnMF.TabIndex = 0;
             this.mCBtnMF.Text = "Ler cartão Mifare";
             this.mCBtnMF.UseVisualStyleBackColor = true;
+            this.mCBtnMF.CheckedChanged += new System.EventHandler(this.CardOption_Changed);
             // 
             // mLabMFSelect
             // 
@@ -70,6 +71,7 @@
             this.mComMFSelect.Name = "mComMFSelect";
             this.mComMFSelect.Size = new System.Drawing.Size(200, 25);
             this.mComMFSelect.TabIndex = 1;
+            this.mComMFSelect.SelectedIndexChanged += new System.EventHandler(this.CardOption_Changed);
             // 
             // mCBtnCpu
             // 
@@ -79,6 +81,7 @@
             this.mCBtnCpu.TabIndex = 2;
             this.mCBtnCpu.Text = "Ler cartão CPU";
             this.mCBtnCpu.UseVisualStyleBackColor = true;
+            this.mCBtnCpu.CheckedChanged += new System.EventHandler(this.CardOption_Changed);
             // 
             // mLabCpuSelect
             // 
@@ -98,6 +101,7 @@
             this.mComCpuSelect.Name = "mComCpuSelect";
             this.mComCpuSelect.Size = new System.Drawing.Size(200, 25);
             this.mComCpuSelect.TabIndex = 3;
+            this.mComCpuSelect.SelectedIndexChanged += new System.EventHandler(this.CardOption_Changed);
             // 
             // mLabPreference
             // 
@@ -126,6 +130,7 @@
             this.mCBtnSf.TabIndex = 5;
             this.mCBtnSf.Text = "Ler cartão SF";
             this.mCBtnSf.UseVisualStyleBackColor = true;
+            this.mCBtnSf.CheckedChanged += new System.EventHandler(this.CardOption_Changed);
             // 
             // mLabSfSelect
             // 
@@ -154,6 +159,7 @@
             this.mCBtn15693.TabIndex = 7;
             this.mCBtn15693.Text = "Ler cartão 15693";
             this.mCBtn15693.UseVisualStyleBackColor = true;
+            this.mCBtn15693.CheckedChanged += new System.EventHandler(this.CardOption_Changed);
             // 
             // mLab15693Select
             // 
@@ -399,7 +405,52 @@
             this.Controls.Add(this.mComReadAuthCPU);
             this.Controls.Add(this.mLabMode);
             this.Controls.Add(this.mComMode);
+            this.UpdateCardOptionState();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Keeps the card options in step with the boxes and data choices.</summary>
+        private void CardOption_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateCardOptionState();
+        }
+
+        /// <summary>
+        /// Greys out the data choice of a card type that is not read, the priority
+        /// unless both Mifare and CPU are read, and the content parameters unless
+        /// that card's content ("Conteúdo") is read. Values are left as they are.
+        /// </summary>
+        protected void UpdateCardOptionState()
+        {
+            bool readMF = this.mCBtnMF.Checked;
+            bool readCpu = this.mCBtnCpu.Checked;
+            bool mfContent = readMF && this.mComMFSelect.SelectedIndex == 1;
+            bool cpuContent = readCpu && this.mComCpuSelect.SelectedIndex == 1;
+
+            this.mLabMFSelect.Enabled = readMF;
+            this.mComMFSelect.Enabled = readMF;
+            this.mLabCpuSelect.Enabled = readCpu;
+            this.mComCpuSelect.Enabled = readCpu;
+            this.mLabPreference.Enabled = readMF && readCpu;
+            this.mComPreference.Enabled = readMF && readCpu;
+            this.mLabSfSelect.Enabled = this.mCBtnSf.Checked;
+            this.mComSfSelect.Enabled = this.mCBtnSf.Checked;
+            this.mLab15693Select.Enabled = this.mCBtn15693.Checked;
+            this.mCom15693Select.Enabled = this.mCBtn15693.Checked;
+
+            this.mLabStartBlock.Enabled = mfContent;
+            this.mComStartBlock.Enabled = mfContent;
+            this.mLabStartByte.Enabled = mfContent;
+            this.mComStartByte.Enabled = mfContent;
+            this.mLabMFContent_Key.Enabled = mfContent;
+            this.txt_MFContent_Key.Enabled = mfContent;
+
+            this.mLabCpuContent_DFID.Enabled = cpuContent;
+            this.txt_CpuContent_DFID.Enabled = cpuContent;
+            this.mLabCpuContent_FileID.Enabled = cpuContent;
+            this.txt_CpuContent_FileID.Enabled = cpuContent;
+            this.mLabCpuContent_Key.Enabled = cpuContent;
+            this.txt_CpuContent_Key.Enabled = cpuContent;
         }
 
         protected System.Windows.Forms.CheckBox mCBtnMF;
